Exporting a list to CSV quietly changes the list itself. Before writing each row, the status and delimiter rules write their results back into the caller's objects. After an export, status properties hold words such as "Active" in place of their codes, and text fields hold '|' in place of commas. The same write-back makes the export throw for any annotated property that is not a string or has no setter. The export should only read the objects. The CSV text should stay exactly as it is today, and the rules should work for properties of any type.

Today `MapObjectToCsv` makes two passes over each row. The first pass hands every property of the row to `ApplyAttributeRules`, together with the row object. For each matching attribute, that method reads the value with `p.GetValue`, turns it into text with `Convert.ToString`, and writes the mapped text back with `p.SetValue`. The second pass then reads the already rewritten properties and joins them with commas. The comments state this openly: the rules "write back into the caller's objects". The returned object is the same instance it was given.

Three problems follow from the write-back. The first is that the caller's data is changed as a side effect of producing text. Anything that keeps using the list afterwards, such as a save or a second report, sees "Active" or "Bleach| Water" rather than the stored values. The second is that `SetValue` with a string only works when the property accepts a string. An `int` status property carrying `MapSamplePlanStatus(true)` with value 1 makes `SetValue(obj, "Active")` throw an `ArgumentException`. A `MapDelimiter` property that is not a string throws for every row, because that branch calls `SetValue` whether or not a comma was found. The third is that a getter-only property throws for the same reason. The first pass also runs over omitted columns, so a column that is never written can still break the export.

There is a smaller wrinkle. Each check matches on the attribute from `prop.GetCustomAttributes()`, which inherits by default. It then re-reads the attribute with `p.GetCustomAttribute(typeof(...), false)` to get at the flag. If an attribute reaches a property only through inheritance, the re-read probably returns null and the cast dereference throws. If an attribute type allows more than one use, the single-attribute lookup would throw an ambiguity error. Reading the flag from the attribute instance already in hand removes both risks and the repeated lookup.

The fix I want is to treat the rules as a pure mapping from text to text. The column loop already has the raw value in hand (`strPropertyValue`) and already calls `Convert.ToString` on it before appending. So the natural place to apply the rules is right there. I pass the property's attributes and the converted text to `ApplyAttributeRules`, and it returns the text to write. It no longer needs the `PropertyInfo` or the row object, and it returns `string` instead of `object`. It is private, so changing its signature affects no other code.

I considered two other routes. One is to keep the in-place design and clone each row first. The `new()` constraint on `T` makes that tempting, but a shallow copy through reflection still needs writable properties. It would still fail for non-string types, and it adds an allocation per row for nothing. The other is to keep `SetValue` but guard it with type checks. That keeps the side effect, which is the actual complaint. Mapping the text directly is simpler than either.

Inside the method I keep the structure of the regions and the exact-type comparisons, `attribute.GetType() == typeof(...)`. That way a subclass still does not match, just as today. Each status region now compares the current text held in a local `strMappedValue` and assigns the word to it instead of calling `SetValue`. The delimiter region assigns `strMappedValue.Replace(',', '|')`. The flag checks cast `attribute` itself.

Rule order is preserved. Today, when one property carries two attributes, the second rule reads the value the first rule just stored. Threading `strMappedValue` through the loop gives the second rule the same text. For a string property the output is therefore identical, attribute by attribute.

The CSV text itself must not change, because files built from it are probably read elsewhere. I walk through the cases. A null value gives "" from `Convert.ToString(object)` both before and after. No status rule maps "", so the field stays empty between two commas, as the existing comment says. A status code outside a table, such as "0" for test points or "4" for results, passes through untouched in both versions. A `MapDelimiter` whose `MapCurrentDelimiter` is null still satisfies `!= string.Empty` and still swaps commas, as before. Values go through the same `Convert.ToString` call, so culture-dependent formatting of numbers and dates is unchanged. Enum values still come out as their names.

In the column loop the row is now read directly as `dataRow`. The `objectToGetTheAttribute` variable and the first pass go away, and `definedProperties` comes from `dataRow.GetType().GetProperties()`. That is the same runtime type the old code used, so column order against the header does not move. The `OmitColoumn` check still runs first and `continue`s before the rules. As a result, rules now run only for columns that are written. This cannot change any output, because a rule only ever touched its own property.

Here is an example with a string property. Take a sample plan row whose status property holds "1" and carries `MapSamplePlanStatus(true)`, followed by a `MapDelimiter` field holding "Bleach, Water". The current lines write "Active,Bleach| Water" and leave the object holding "Active" and "Bleach| Water". The new lines write the same "Active,Bleach| Water", and the object still holds "1" and "Bleach, Water".

A second example uses an `int` result status of 3 under `MapResultStatus(true)`. The current lines throw while trying to store "Fail" into an `int`. The new lines write "Fail", and the property still holds 3.

Several comments become false and need rewriting. These are the file header describing in-place rewriting, the comment above the row loop describing the write-back, the comment opening `ApplyAttributeRules` that mentions re-reading and `SetValue`, and the comment on the return that talks about returning the same instance. The XML doc on the method gets the new parameters and a return description. `using System.Reflection;` stays, since `GetCustomAttributes()` and `PropertyInfo` are still used. The two callers of `MapObjectToCsv` for sample plans and test results compile unchanged and receive the same text.

A test should export a small list and compare the full output string against a fixed expectation, header line included. It should then assert that every object's properties are equal to what they were before the call. Further cases should cover an `int` status property, a getter-only property with `MapDelimiter`, and a property carrying both a status attribute and `MapDelimiter`. That last case pins down that the rules still compose in attribute order. Exporting the same list twice should give byte-identical text.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of objects into CSV text, one line per object, with an optional header line first.
- * For each object, ApplyAttributeRules first rewrites selected property values in place: numeric
- * status codes become words, and commas are swapped for '|'. MapObjectToCsv then writes each
- * property that is not marked OmitColoumn(true), joined by commas. Both methods are static and
- * keep no state between calls.
+ * MapObjectToCsv writes each property that is not marked OmitColoumn(true), joined by commas.
+ * Before a value is written, ApplyAttributeRules works out its text from the property's export
+ * attributes: numeric status codes become words, and commas are swapped for '|'. The objects
+ * themselves are only read, never changed. Both methods are static and keep no state between calls.
  */
 using Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport;
 using System;
@@ -39,21 +39,16 @@
             sb.AppendLine(header);
 
             
-            // The attribute rules write back into the caller's objects. After this call, the
-            // list's status properties hold words such as "Active" instead of codes, and
-            // delimiter-mapped fields hold '|' in place of commas.
+            // The attribute rules only shape the text that is written. The caller's objects are
+            // read and never written back, so after this call the list still holds its original
+            // status codes and commas, and properties that are not strings or have no setter can
+            // carry export attributes too.
             foreach (T dataRow in listofObjectsToBeMappedToCsv)
             {
-                object objectToGetTheAttribute = dataRow;
-                foreach (var prop in dataRow.GetType().GetProperties())
-                {
-                    objectToGetTheAttribute = ApplyAttributeRules(prop.GetCustomAttributes(), prop, objectToGetTheAttribute);
-                }
-
                 // Columns come out in the order GetProperties returns them for the runtime type.
                 // That order has to match the header passed in, because nothing here pairs names
                 // with values.
-                List<System.Reflection.PropertyInfo> definedProperties = new List<System.Reflection.PropertyInfo>(objectToGetTheAttribute.GetType().GetProperties());
+                List<System.Reflection.PropertyInfo> definedProperties = new List<System.Reflection.PropertyInfo>(dataRow.GetType().GetProperties());
 
                 string strSeperator = string.Empty;
                 foreach (System.Reflection.PropertyInfo propInfo in definedProperties)
@@ -72,7 +67,12 @@
 
                     // Convert.ToString turns a null property value into an empty string, so a null
                     // leaves an empty field between two commas.
-                    object strPropertyValue = propInfo.GetValue(objectToGetTheAttribute, null);
+                    object strPropertyValue = propInfo.GetValue(dataRow, null);
+
+                    // The rules run only for columns that are written, on the text of the value,
+                    // and the result is what goes into the field.
+                    string strFieldValue = ApplyAttributeRules(propInfo.GetCustomAttributes(), Convert.ToString(strPropertyValue));
+
                     // The separator starts empty and becomes "," after the first written value, so
                     // a line never begins with a comma and skipped columns leave no gap. For
                     // example, values 7, skipped, "Active" give "7,Active".
@@ -80,7 +80,7 @@
                     {
                         sb.Append(strSeperator);
                     }
-                    sb.Append(Convert.ToString(strPropertyValue));
+                    sb.Append(strFieldValue);
                     strSeperator = ",";
                     
                 }
@@ -95,36 +95,38 @@
         }
 
         /// <summary>
-        /// preprocessing attributes before converting to csv
+        /// works out the text written for one property value, after its export attributes are applied
         /// </summary>
-        /// <param name="attrArray"></param>
-        /// <param name="p"></param>
-        /// <param name="currentObjectToRetrieveData"></param>
-        private static object ApplyAttributeRules(IEnumerable<Attribute> attrArray, PropertyInfo p, object currentObjectToRetrieveData)
+        /// <param name="attrArray">the attributes of the property being written</param>
+        /// <param name="strCurrentValue">the property value already turned into text</param>
+        /// <returns>the text to write in the csv field</returns>
+        private static string ApplyAttributeRules(IEnumerable<Attribute> attrArray, string strCurrentValue)
         {
-            // Runs once per property, looping over that property's attributes. Each check compares
-            // the exact attribute type, so a subclass of these attributes does not match. It then
-            // re-reads the attribute to test its flag before rewriting the value through SetValue
-            // with a string, which the property's type must accept.
+            // Runs once per written property, looping over that property's attributes. Each check
+            // compares the exact attribute type, so a subclass of these attributes does not match.
+            // The flag is read from the attribute instance in hand, and each rule works on the
+            // text left by the rules before it. Nothing is written back to the object the value
+            // came from, so the property's type and setter do not matter.
+            string strMappedValue = strCurrentValue;
             foreach (Attribute attribute in attrArray)
             {
                 #region MapTestPoint Status
                 // Test point codes: "1" becomes Active, "2" Inactive and "3" Deleted. Any other
                 // value, such as "0", is left as it is.
-                if (attribute.GetType() == typeof(MapTestPointStatus) && ((Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport.MapTestPointStatus)p.GetCustomAttribute(typeof(Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport.MapTestPointStatus), false)).MapStatusAsString)
+                if (attribute.GetType() == typeof(MapTestPointStatus) && ((Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport.MapTestPointStatus)attribute).MapStatusAsString)
                 {
-                    string strStatusOfTestPoint = Convert.ToString(p.GetValue(currentObjectToRetrieveData));
+                    string strStatusOfTestPoint = strMappedValue;
                     if (strStatusOfTestPoint == "1")
                     {
-                        p.SetValue(currentObjectToRetrieveData, "Active");
+                        strMappedValue = "Active";
                     }
                     else if (strStatusOfTestPoint == "2")
                     {
-                        p.SetValue(currentObjectToRetrieveData, "Inactive");
+                        strMappedValue = "Inactive";
                     }
                     else if (strStatusOfTestPoint == "3")
                     {
-                        p.SetValue(currentObjectToRetrieveData, "Deleted");
+                        strMappedValue = "Deleted";
                     }
                 }
 
@@ -134,20 +136,20 @@
 
                 // Sample plan codes use a different scale from test points: "0" is Inactive and
                 // "2" is Deleted, so the two attributes are not interchangeable.
-                if (attribute.GetType() == typeof(MapSamplePlanStatus) && ((Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport.MapSamplePlanStatus)p.GetCustomAttribute(typeof(Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport.MapSamplePlanStatus), false)).MapStatusAsString)
+                if (attribute.GetType() == typeof(MapSamplePlanStatus) && ((Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport.MapSamplePlanStatus)attribute).MapStatusAsString)
                 {
-                    string strStatusOfSamplePlan = Convert.ToString(p.GetValue(currentObjectToRetrieveData));
+                    string strStatusOfSamplePlan = strMappedValue;
                     if (strStatusOfSamplePlan == "1")
                     {
-                        p.SetValue(currentObjectToRetrieveData, "Active");
+                        strMappedValue = "Active";
                     }
                     else if (strStatusOfSamplePlan == "0")
                     {
-                        p.SetValue(currentObjectToRetrieveData, "Inactive");
+                        strMappedValue = "Inactive";
                     }
                     else if (strStatusOfSamplePlan == "2")
                     {
-                        p.SetValue(currentObjectToRetrieveData, "Deleted");
+                        strMappedValue = "Deleted";
                     }
                 }
 
@@ -156,20 +158,20 @@
                 #region Result Mapping
                 // Result codes: "1" becomes Pass, "2" Caution and "3" Fail. Other values, such as
                 // "4", stay unchanged.
-                if (attribute.GetType() == typeof(MapResultStatus) && ((Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport.MapResultStatus)p.GetCustomAttribute(typeof(Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport.MapResultStatus), false)).MapStatusAsString)
+                if (attribute.GetType() == typeof(MapResultStatus) && ((Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport.MapResultStatus)attribute).MapStatusAsString)
                 {
-                    string strStatusOfTestResult = Convert.ToString(p.GetValue(currentObjectToRetrieveData));
+                    string strStatusOfTestResult = strMappedValue;
                     if (strStatusOfTestResult == "1")
                     {
-                        p.SetValue(currentObjectToRetrieveData, "Pass");
+                        strMappedValue = "Pass";
                     }
                     else if (strStatusOfTestResult == "3")
                     {
-                        p.SetValue(currentObjectToRetrieveData, "Fail");
+                        strMappedValue = "Fail";
                     }
                     else if (strStatusOfTestResult == "2")
                     {
-                        p.SetValue(currentObjectToRetrieveData, "Caution");
+                        strMappedValue = "Caution";
                     }
                 }
                 #endregion
@@ -178,16 +180,15 @@
                 // Any non-empty MapCurrentDelimiter triggers the swap, but the replacement is
                 // always ',' to '|' whatever that value holds. For example, "Bleach, Water"
                 // becomes "Bleach| Water", which keeps the field in one CSV column.
-                if (attribute.GetType() == typeof(Torrador.Healthcare.Spark.Business.DataExport.CustomAttributeForExport.MapDelimiter) && ((Torrador.Healthcare.Spark.Business.DataExport.CustomAttributeForExport.MapDelimiter)p.GetCustomAttribute(typeof(Torrador.Healthcare.Spark.Business.DataExport.CustomAttributeForExport.MapDelimiter), false)).MapCurrentDelimiter != string.Empty)
+                if (attribute.GetType() == typeof(Torrador.Healthcare.Spark.Business.DataExport.CustomAttributeForExport.MapDelimiter) && ((Torrador.Healthcare.Spark.Business.DataExport.CustomAttributeForExport.MapDelimiter)attribute).MapCurrentDelimiter != string.Empty)
                 {
-                    string strValueOfCurrentProperty = Convert.ToString(p.GetValue(currentObjectToRetrieveData)).Replace(',', '|');
-                    p.SetValue(currentObjectToRetrieveData, strValueOfCurrentProperty);
+                    strMappedValue = strMappedValue.Replace(',', '|');
                 }
                 #endregion
             }
-            // Returns the same instance it was given. The caller's reassignment therefore still
-            // points at the original row object.
-            return currentObjectToRetrieveData;
+            // Returns the text after every rule has run. With no matching attribute it is the
+            // text passed in, unchanged.
+            return strMappedValue;
         }
     }
 }
